Adjusting the audio offset today means typing a new number and pressing Enter or leaving the box. Finding the right sync takes many small tries. The arrow keys in the offset box should nudge the value up or down in fixed steps and apply it at once, with a larger step when Shift is held.

The audio shift box accepts a value only through TxtAudioShift_KeyDown, which reacts to Enter, and through LostFocus. Both go through ApplyAudioShiftFromTextBox. That method parses the text as an invariant integer, stores it in _audioShiftMs, pushes it to mpv via SetAudioDelay or to the separate media player, and reports "音声のずれを {ms} ms に設定しました。". Lining up audio is trial and error, so retyping the number for every 10 ms try is slow. The Up and Down keys in this single-line box currently only move the caret.

I can't just add Key.Up and Key.Down to TxtAudioShift_KeyDown. The text box probably handles the arrow keys itself as caret commands and marks them handled, so a bubbling KeyDown handler would likely never see them. So I subscribe to PreviewKeyDown in the constructor, next to the other event wiring. The new handler writes the nudged number into the box and then calls ApplyAudioShiftFromTextBox. Going through that method keeps one path for parsing, the early return for an unchanged value, mpv versus MediaElement handling, and the status text. The key is marked handled so the caret and selection stay put. All other keys pass through untouched, so Enter still works as before.

Steps are 10 ms, or 100 ms with Shift held. If the box holds text that does not parse yet, the nudge starts from the value in use, _audioShiftMs. The sum is computed in long and clamped to the int range, so repeated presses at an extreme cannot wrap around to the opposite sign. Negative values work as they do now, since the parse already accepts a leading sign. With no file loaded, the value is stored and the status updates, the same as pressing Enter. A test should pin down the 10/100 step sizes, the fallback for unparsable text, and that the arrow key does not reach the text box.

For example, with the box showing "0", Up currently leaves the shift at 0 ms. With the handler it becomes "10" and _audioShiftMs is 10. With "250" in the box, Shift+Down gives "150" and applies 150 ms. With "abc" in the box and 40 ms in use, Up gives "50".

@@ -128,6 +128,9 @@
             _playbackTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(30) };
             _playbackTimer.Tick += PlaybackTimer_Tick;
             _fallbackMediaPlayer.MediaOpened += FallbackMediaPlayer_MediaOpened;
+            // The arrow keys are caught in the preview phase, before the text box uses them to
+            // move the caret.
+            TxtAudioShift.PreviewKeyDown += TxtAudioShift_NudgeKeyDown;
 
             // mpv は子ウィンドウに描画するため、ホストはウィンドウ表示後にハンドルを持つ
             _mpvHost = new MpvHwndHost { Visibility = Visibility.Collapsed };
@@ -633,6 +636,21 @@
             if (e.Key == Key.Enter) ApplyAudioShiftFromTextBox();
         }
 
+        private void TxtAudioShift_NudgeKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down nudge the shift by 10 ms, or by 100 ms with Shift held, and apply it at
+            // once; other keys are left to the text box.
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 100 : 10;
+            // Text that does not parse yet is nudged from the value in use.
+            if (!int.TryParse(TxtAudioShift.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int current))
+                current = _audioShiftMs;
+            long next = Math.Clamp((long)current + (e.Key == Key.Up ? step : -step), int.MinValue, int.MaxValue);
+            TxtAudioShift.Text = ((int)next).ToString(CultureInfo.InvariantCulture);
+            ApplyAudioShiftFromTextBox();
+            e.Handled = true;
+        }
+
         private void TxtAudioShift_LostFocus(object sender, RoutedEventArgs e) => ApplyAudioShiftFromTextBox();
 
         private void ApplyAudioShiftFromTextBox()
